When the first-time experience tests fail, they often don't say which guided step is at fault. The checks that the experience is still running, has ended, or has left the screen give no hint of what the guide was showing. The final player values stop at the first mismatch. The replay check over the server steps stops at the first bad step and may not name it. I want these failures to name the race, the step or the guide message involved, and to report related mismatches together. No existing check may be dropped or loosened.

The end of the new player walkthrough rests on two bare booleans. Assert.True(GameStateFTE.IsInFte) and its Assert.False counterpart can only report that a flag had the wrong value. Most of the clicks in the script are the same click on ID_ClickArea, so if a screen takes one tap more or fewer than expected, the whole run shifts. What I need to know at that moment is which guide message is up, and the screen dump already holds it on the ID_GuideMsg line.

The same gap exists where the tests require FTEGuide to be absent, both after the last tap and after the online restart. Such a failure proves that a guide is there, but it leaves me to search a whole screen dump for the step it belongs to. I therefore want one small helper, GuideShown, that picks the ID_GuideMsg lines out of game.Screens, trims them and joins them. It falls back to "no guide message", which is informative too: a true flag with no message on screen points to state left behind, not to a missed tap.

The three player values are compared one after another. Suppose the server sends back race 4, level 1 and 6 cards. Today the level check fails with expected 2 and actual 1, and the card count is never looked at. Yet the two together suggest that the replayed rewards were lost, whereas a wrong level alone points elsewhere. Comparing a single line of text gives "race 4, level 2, cards 7" against "race 4, level 1, cards 6". It demands exactly the same three numbers, so nothing is loosened.

The replay theory has the clearest weakness. It loops over eleven steps and takes element 0 of each message list. If race 3 had doGacha as the first message of step 70, the assertion would show fteStepFinish against doGacha and never mention 70. If a step's list were empty, the index would raise an exception that does not mention the step either. Only a wrong fteStep number reveals the step, because there the expected value is the step itself.

I collect the problems in a list and assert once after the loop. The example then reads "race 3: step 70 begins with doGacha instead of fteStepFinish", and a second broken step in the same file appears beside it. This matters because the replay files are data, and a slip in one is likely to affect several steps. Making each step its own theory case would also name it, but it would multiply the cases by eleven and reread the file each time, and the race-level checks at the end would need a separate home.

Inside the loop the order of the tests matters. The fteStep value is read only once the id is known to be fteStepFinish, since another message may carry no such field. A null or empty list, or a first message without an id, becomes "no message id" and the loop carries on. If GetMsg itself throws for an unknown step, that exception still escapes; I have to check how it behaves there, but the result would be no worse than now.

The two checks after the loop get the same care. A missing playerInfoUpdate in step 1 currently surfaces as a failure of First with no match, which doesn't say what was sought, so I look it up first and name it. For step 150 the message lists the ids that did arrive, which shows at once whether doGacha was dropped or misspelled. The comparison of the race number itself stays as it is.

I considered writing progress through xunit's output helper, but its namespace depends on the xunit version, and a running log would be noise on a passing run. Messages on the assertions need only Assert.True and Assert.False. Their text is built even when the check passes, which costs one more read of Screens; that is probably harmless for a property the tests read all the time. No separate test is needed: I would confirm the wording by temporarily spoiling one step in a replay file.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Newtonsoft.Json;
@@ -8,6 +9,13 @@
 public class JobsFteTests
 {
 	static readonly string[] Story = { "click StoryBoard", "click StoryBoard", "click StoryBoard", "click StoryBoard", "click StoryBoard", "wait 1" };
+
+	// the guide messages on the screen, so that a failed check names the guided step the game stands at
+	static string GuideShown(GameSession game)
+	{
+		var lines = game.Screens.Split('\n').Where(l => l.Contains("ID_GuideMsg")).Select(l => l.Trim()).ToList();
+		return lines.Count == 0 ? "no guide message" : string.Join("; ", lines);
+	}
 
 	[Fact]
 	public void ANewPlayerGoesFromTheStoryThroughTheGuidedStepsToHome()
@@ -45,14 +53,14 @@
 			Assert.Contains("EnhanceResult_OldHp (UILabel) \"650\"", game.Screens); // the Captain, CardList[0]
 			game.Do("click ID_ClickArea", "wait 3");
 			Assert.Contains("ID_GuideMsg (UILabel) \"Well done! Enjoy the game.\"", game.Screens);
-			Assert.True(GameStateFTE.IsInFte);
+			Assert.True(GameStateFTE.IsInFte, "the FTE ended before its last message was tapped: " + GuideShown(game));
 			game.Do("click ID_ClickArea", "wait 3");
-			Assert.False(GameStateFTE.IsInFte);
-			Assert.DoesNotContain("FTEGuide", game.Screens);
+			Assert.False(GameStateFTE.IsInFte, "the FTE goes on after its last message: " + GuideShown(game));
+			Assert.False(game.Screens.Contains("FTEGuide"), "the guide is still on the screen after the FTE: " + GuideShown(game));
 			// completeFTE{race}: the server keeps the race and what the replayed steps gave (level 2, 7 cards), and sends them back
-			Assert.Equal(4, PlayerInfoUtil.race);
-			Assert.Equal(2, PlayerInfoUtil.level);
-			Assert.Equal(7, PlayerInfoUtil.currCardCount);
+			// (one comparison, so that a failure shows all three values)
+			Assert.Equal("race 4, level 2, cards 7",
+				"race " + PlayerInfoUtil.race + ", level " + PlayerInfoUtil.level + ", cards " + PlayerInfoUtil.currCardCount);
 		}
 	}
 
@@ -89,7 +97,7 @@
 				game.Do("wait 2");
 				game.Login("fte_abe");
 				Assert.Contains("stack: chrome", game.States);
-				Assert.DoesNotContain("FTEGuide", game.Screens);
+				Assert.False(game.Screens.Contains("FTEGuide"), "the guide is on the screen after the restart: " + GuideShown(game));
 			}
 		} finally { GameStateFTE.m_bOffline = true; }
 	}
@@ -103,13 +111,22 @@
 	public void EachRaceReplaysEveryServerStep(int race)
 	{
 		var vo = JsonConvert.DeserializeObject<FTEStageListVO>(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Resources/config/responeJson" + race + ".txt")));
+		var wrong = new List<string>(); // every bad step of the race, not only the first
 		foreach (int step in new[] { 50, 60, 70, 80, 90, 100, 110, 120, 150, 210, 250 })
 		{
-			var first = vo.GetMsg(1, step)[0];
-			Assert.Equal("fteStepFinish", (string)first["id"]);
-			Assert.Equal(step, (int)first["data"]["fteStep"]);
+			var msgs = vo.GetMsg(1, step);
+			var first = msgs == null ? null : msgs.FirstOrDefault();
+			string id = first == null ? null : (string)first["id"];
+			if (id != "fteStepFinish")
+				wrong.Add("step " + step + " begins with " + (id ?? "no message id") + " instead of fteStepFinish");
+			else if ((int)first["data"]["fteStep"] != step)
+				wrong.Add("step " + step + " finishes step " + (int)first["data"]["fteStep"]);
 		}
-		Assert.Equal(race, (int)vo.GetMsg(1, 1).First(m => (string)m["id"] == "playerInfoUpdate")["data"]["race"]);
-		Assert.Contains(vo.GetMsg(1, 150), m => (string)m["id"] == "doGacha");
+		Assert.True(wrong.Count == 0, "race " + race + ": " + string.Join("; ", wrong));
+		var info = vo.GetMsg(1, 1).FirstOrDefault(m => (string)m["id"] == "playerInfoUpdate");
+		Assert.True(info != null, "race " + race + ": step 1 has no playerInfoUpdate");
+		Assert.Equal(race, (int)info["data"]["race"]);
+		var giftIds = vo.GetMsg(1, 150).Select(m => (string)m["id"]).ToList();
+		Assert.True(giftIds.Contains("doGacha"), "race " + race + ": step 150 has no doGacha, only " + string.Join(", ", giftIds));
 	}
 }
